When a player holds two movement controls at once, letting go of one stops the brick even though the other is still down. Hold left, press right, release left, and the brick stands still under a held right button. The same happens between the horizontal axis and the buttons, and between the vertical axis and the drop action. Releasing a control should hand movement back to whatever is still held, so quick direction changes don't swallow input. An upward vertical value should count as not pressing down, so it no longer interrupts a held drop. Single-control input should feel exactly as it does now.

Each movement action is treated on its own today. MOVE_LEFT calls `_Move(-value)`, MOVE_RIGHT calls `_Move(value)`, and the horizontal axis passes its value to `_Move` as well. None of them knows what the others are doing, so a release, which arrives as a zero, is sent on as "move by zero" no matter what else is held. The brick control probably keeps the last value it was given until a new one arrives, so that zero is what halts the brick.

The common case is a fast change of direction. The player holds left with value 1, giving `_Move(-1)`, then presses right before lifting the first finger, giving `_Move(1)`. When left comes up, the handler calls `_Move` with a zero, and the brick stops although right is still pressed. With the change, the left release stores zero for left, finds right still at 1 and calls `_Move(1)`, so the brick keeps going right.

Downward movement has the same flaw, because the vertical axis and DROP_DOWN both end in `_MoveDown`. With drop held at 1, an axis value of 0 currently yields `_MoveDown(0f)`, and so does an upward value such as 0.5. Afterwards both yield `_MoveDown(1)`. I treat upward as "axis not pressing down" rather than as a cancel, since the present code already gives it no meaning beyond zero. That does change what a player feels when pushing up during a held drop, so it belongs in the stated behaviour.

The handler is the right place for this, since it is where separate action ids collapse into one signed horizontal value and one downward value. Past that point the brick control only receives a number and cannot tell a release of left from a release of right. I remember the last value per source, already signed for direction, and pick the first non-zero one, starting with the source that just changed. A fresh press therefore still wins over anything held, exactly as now.

Summing the sources would be shorter, but it changes more than asked. Left and right together would cancel to zero instead of following the latest press, and the axis plus a button in the same direction would reach 2. Testing for non-zero rather than for greater than zero also matters: a non-zero value in any horizontal action or in the drop action goes through as it does today, whatever its sign. An axis value of -0.5 on the vertical still gives `_MoveDown(0.5)`.

Remembering values brings one new hazard, which is a release that never arrives. LocalRoofController calls `SetInputActionLayer`, and once the handler has left the old layer it no longer hears that layer's releases. A left button held across the switch would stay recorded, and a later release of right would send the brick left with nothing pressed. Clearing all the remembered values when the layer changes prevents that, and the switch itself still sends nothing to the brick.

Two limits are deliberate. If the horizontal axis returns to zero while both buttons are down, left takes precedence; tracking press order would settle it more fairly, but it costs more state than such a rare combination deserves. Rotation stays as it is, because resending a held value on release could probably turn the brick an extra step, and that needs checking against the brick control first. Nudges only fire on values above zero, so they have no release to misread.

A test should pin down left 1, right 1, left 0 ending in a horizontal value of 1, and the mirrored sequence ending in -1. It should also cover drop 1 followed by a vertical 0 and a vertical 0.5, both keeping 1, and a layer switch with left held followed by right pressed and released, ending in zero. Each action still leads to a single `_Move` or `_MoveDown` call, so the `numActions` figure that LocalGamePlayController reads should come out the same, which is worth asserting too.

@@ -17,6 +17,13 @@
 	
 	private InputActionLayer _inputLayer;
 	
+	// Last value of each movement source, signed the way it is passed on; 0 means released.
+	private float _axisMove;
+	private float _leftMove;
+	private float _rightMove;
+	private float _axisDown;
+	private float _dropDown;
+	
 	//Setup
 	
 	public GameActionHandler(DataModelString playerModel, BrickControl brickControl, SpellControl spellControl = null)
@@ -51,6 +58,13 @@
 			_inputLayer.action -= _HandleAction;
 		}
 		
+		// Releases on the old layer are no longer heard, so nothing may stay marked as held.
+		_axisMove = 0f;
+		_leftMove = 0f;
+		_rightMove = 0f;
+		_axisDown = 0f;
+		_dropDown = 0f;
+		
 		_inputLayer = inputActionLayer;
 		_inputLayer.action += _HandleAction;
 	}
@@ -59,25 +73,27 @@
 	
 	private void _HandleHorizontal(float value)
 	{
-		_Move(value);
+		_axisMove = value;
+		_Move(_FirstHeld(_axisMove, _leftMove, _rightMove));
 	}
 
 	private void _HandleVertical(float value)
 	{
 		// Only downward input drops the brick: -0.5 gives MoveDown(0.5), while zero or any upward
-		// value gives MoveDown(0).
-		if (value > 0)
-		{
-			_MoveDown(0f);
-		}
-		else if (value < 0)
-		{
-			_MoveDown(-value);
-		}
-		else
-		{
-			_MoveDown(0f);
-		}
+		// value counts as released and falls back to the drop action.
+		_axisDown = value < 0 ? -value : 0f;
+		_MoveDown(_FirstHeld(_axisDown, _dropDown));
+	}
+
+	// The source that just changed goes first: a press wins, a release falls back to the others.
+	private float _FirstHeld(float changed, float second, float third = 0f)
+	{
+		if (changed != 0f)
+		{
+			return changed;
+		}
+		
+		return second != 0f ? second : third;
 	}
 
 	private void _Move(float value)
@@ -145,11 +161,13 @@
 		{
 			// Left moves negate the axis value, while for rotation it is the right action that
 			// negates it.
-			_Move(-value);
+			_leftMove = -value;
+			_Move(_FirstHeld(_leftMove, _rightMove, _axisMove));
 		}
 		else if (actionId == "MOVE_RIGHT" + _playerModel.value)
 		{
-			_Move(value);
+			_rightMove = value;
+			_Move(_FirstHeld(_rightMove, _leftMove, _axisMove));
 		}
 		else if (actionId == "NUDGE_LEFT" + _playerModel.value && value > 0f)
 		{
@@ -171,8 +189,9 @@
 		}
 		else if (actionId == "DROP_DOWN" + _playerModel.value)
 		{
-			// Drop passes the value straight through, unlike VERTICAL, which inverts it.
-			_MoveDown(value);
+			// Drop keeps the sign of the value, unlike VERTICAL, which inverts it.
+			_dropDown = value;
+			_MoveDown(_FirstHeld(_dropDown, _axisDown));
 		}
 		else if (actionId == "ACTIVATE_SPELL" + _playerModel.value && value > 0f)
 		{
